Pressing Escape in a checkbox bound to a symbol has no useful effect after a toggle. Every toggle is written to the symbol at once, and Escape only reloads that same value, so an accidental change stays in place. Escape should take the box back to the state it had when the user moved into it, and write that state to the symbol as well. A value that arrives from elsewhere while the box has focus must not be undone. Bindings that are not editable must stay untouched, and Escape should still be consumed by the checkbox.

Escape in an editing control normally means "forget what I just did". Here the key handler calls setValue and marks the key handled, so the box is refreshed from the symbol. The header comment explains why that falls short: each user toggle is written straight back to the symbol through SetBit. By the time Escape arrives, the symbol already holds the toggled value, and reading it again confirms the mistake.

A bit binding shows this well. With m_BitIndex 3 and a symbol value of 8, the box is checked. The user presses space, the box clears and the symbol becomes 0. Under the present lines Escape runs setValue, getBit on 0 gives false, and Checked is assigned the false it already has. The user ends with 0 and has to notice that and toggle again.

What is missing is a memory of the state before the user started. The natural moment to take it is when the checkbox receives focus, because Escape can only reach KeyDown while the box has it. So I hook Enter next to the two existing handlers and remember Checked there. With a mouse click, focus normally arrives on the button press and the toggle follows on release, so the remembered state is still the one from before the click. I also take the state once in initialize, which covers a box that already has focus when the handlers are attached.

I considered delaying the write until focus leaves, which would make the present reload a real cancel. That would change when the symbol sees a toggle, and anything depending on immediate updates, such as other controls bound to the same symbol, would probably lag behind. Keeping the immediate write and undoing it on request is the smaller promise to change.

I also considered remembering the whole symbol value. For a bit binding that is wrong, since another checkbox may own a neighbouring bit of the same symbol, and putting back an old whole value would overwrite it. A remembered boolean avoids this: assigning it to Checked raises CheckedChanged, and the restored state takes the same route to the symbol as a user's toggle. That route should replace only the bound bit, and I still have to check that it does.

The delicate case is a value that changes from elsewhere while the box has focus. If the remembered state ignored that, Escape would overwrite somebody else's change with an older one. setValue is where symbol values reach the box, so that is where I can tell the cases apart. If the symbol's state differs from what the box shows, it did not come from this box's toggle, and it becomes the new state to return to. If it matches, it may simply be the echo of the user's own write, and the remembered state has to survive it.

Take value 8 again, with the box entered while checked. Something else clears the bit and setValue runs: the box goes to unchecked and the remembered state goes with it. Escape then finds nothing to undo and leaves 0 alone. If the user toggles the box on after that and presses Escape, it returns to unchecked, not to the state from before the outside change. In the plain accident from earlier, the reload finds 0 and an unchecked box that agree, the remembered state is still true, and Escape checks the box again, which leads the symbol back to 8.

Escape keeps calling setValue first. That refreshes the binding's state before I decide anything, and it also handles a box that has drifted from its symbol, because the reload then counts as an outside change. Only after that do I restore, and only when State is enabled. A binding that has turned read-only in the meantime must not be written through a cancel key. In that case Escape remains the plain reload it is today. Handled is still set in every case, so the key goes no further than it does now.

The new handler has to be detached in RemoveHandlers along with the others, otherwise a released binding would still react to focus. The constructor keeps its signature, and PropertyBindingMDD, which creates this class with no arguments, needs no adjustment. The header comment has to describe the new meaning of Escape and mention the third event.

Tests should pin down the toggle followed by Escape for a whole-value binding and for a bit binding, checking the symbol as well as the box. Two toggles followed by Escape should leave the value where it was. An outside change during focus should survive Escape, and a binding that becomes read-only after a toggle should not be written. One more case should leave the box after a toggle, enter it again and press Escape: the toggled state must then stay, because it is the state the user came back to.

@@ -2,8 +2,9 @@
  * Binds a checkbox to a symbol value, either the whole value as a boolean or a single bit of it
  * when m_BitIndex is not -1. initialize loads the value, takes the label from the bit's or the
  * symbol's dialog name when the title control is itself a checkbox, sizes the box and hooks
- * CheckedChanged and KeyDown, which RemoveHandlers detaches again. Each user toggle is written
- * straight back to the symbol through SetBit, and Escape reloads the displayed value from it.
+ * CheckedChanged, KeyDown and Enter, which RemoveHandlers detaches again. Each user toggle is
+ * written straight back to the symbol through SetBit. Escape reloads the displayed value and then
+ * takes back the user's toggles since the box was entered, in the box and in the symbol.
  */
 using Siemens.Automation.UI.Controls;
 using Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.Acx;
@@ -16,6 +17,10 @@
 {
 	internal class PropertyBindingCheckBox : PropertyBindingMDD
 	{
+		// The state Escape returns to: the one shown when the box was entered, or a later one that
+		// reached the box from the symbol and not from the user.
+		private bool m_CheckedOnEnter;
+
 		internal PropertyBindingCheckBox()
 		{
 			// Baseline extra height; initialize raises it to 12 for a two-line title, making the
@@ -57,6 +62,9 @@
 			this.CheckBox.Size = new Size(this.CheckBox.Size.Width, 18 + m_AdditionalOffset);
 			this.CheckBox.CheckedChanged += new EventHandler(CheckBoxOnCheckedChanged);
 			this.CheckBox.KeyDown += new KeyEventHandler(CheckBoxOnKeyDown);
+			// Covers a box that already has the focus and therefore raises no Enter.
+			this.m_CheckedOnEnter = this.CheckBox.Checked;
+			this.CheckBox.Enter += new EventHandler(CheckBoxOnEnter);
 		}
 		internal override void setValue()
 		{
@@ -65,13 +73,13 @@
 			{
 				if (this.m_BitIndex == -1)
 				{
-					this.CheckBox.Checked = Convert.ToBoolean(this.CurrentSymbolValue);
+					this.showSymbolState(Convert.ToBoolean(this.CurrentSymbolValue));
 				}
 				else
                 {
 					// With m_BitIndex 3, the box shows whether bit 3 of the current value is set,
 					// so a value of 8 shows checked and 7 shows unchecked.
-					this.CheckBox.Checked = SymbolDescription.getBit(this.CurrentSymbolValue, m_BitIndex);
+					this.showSymbolState(SymbolDescription.getBit(this.CurrentSymbolValue, m_BitIndex));
                 }
 				
 				this.stateChanged();
@@ -117,6 +125,7 @@
 			base.RemoveHandlers();
 			this.CheckBox.CheckedChanged -= new EventHandler(CheckBoxOnCheckedChanged);
 			this.CheckBox.KeyDown -= new KeyEventHandler(CheckBoxOnKeyDown);
+			this.CheckBox.Enter -= new EventHandler(CheckBoxOnEnter);
 		}
 
 		private void CheckBoxOnCheckedChanged(object sender, EventArgs e)
@@ -143,13 +152,45 @@
             }
 		}
 
+		/// <summary>
+		/// Shows a state read from the symbol. If it differs from the displayed one, it was not set
+		/// by a toggle of this box, so it also becomes the state Escape returns to.
+		/// </summary>
+		private void showSymbolState(bool symbolChecked)
+		{
+			if (this.CheckBox.Checked != symbolChecked)
+			{
+				this.m_CheckedOnEnter = symbolChecked;
+			}
+			this.CheckBox.Checked = symbolChecked;
+		}
+
+		/// <summary>
+		/// Takes back the user's toggles since the box was entered. Setting Checked raises
+		/// CheckedChanged, which writes the restored state to the symbol like any other toggle.
+		/// </summary>
+		private void restoreCheckedOnEnter()
+		{
+			if (this.State == PropertyBindingMDD.state.enabled && this.CheckBox.Checked != this.m_CheckedOnEnter)
+			{
+				this.CheckBox.Checked = this.m_CheckedOnEnter;
+			}
+		}
+
+		private void CheckBoxOnEnter(object sender, EventArgs e)
+		{
+			this.m_CheckedOnEnter = this.CheckBox.Checked;
+		}
+
 		private void CheckBoxOnKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Re-reads the symbol value into the box and marks the key handled so it goes no
-				// further.
+				// Re-reads the symbol value and state first, so that a change from elsewhere is
+				// kept, then undoes the user's own toggles. The key is marked handled so it goes
+				// no further.
 				this.setValue();
+				this.restoreCheckedOnEnter();
 				e.Handled = true;
 			}
 		}
